ScrollTexture handles a bad setup poorly. With no particle system on the object, Start logs a message that doesn't say which object is at fault, and the component keeps running into the missing reference every frame. A missing renderer is never explained, and a scrollTarget outside the known modes does nothing, silently.

Each of these problems should give one clear error naming the object, not repeated while it lasts. Until it is resolved the component should do nothing. Once the missing part appears, or the mode is switched at run time, it should work without a restart.

Start looks for the particle system only when scrollTarget is Particles, and if there is none it logs "没有找到粒子！" and carries on. Nothing stops the component afterwards, so Update still runs every frame with a null _particleSystem and most likely throws as soon as it asks that system for anything. The one useful message gets buried under the exceptions that follow it, and it does not say which object in the scene is wrong.

The renderer is in a worse position. The Meshs branch of Update goes straight through GetComponent<Renderer>().material, and the reset at the end of the Particles branch does the same, yet Start never checks that a renderer exists. On an object without one, the first sign of trouble is an exception per frame. The third gap is the mode itself: the enum starts at Particles = 1, so a value of zero matches neither branch in Start, and the component says nothing about it.

The simplest answer would be to check everything in Start and set enabled to false on failure. I decide against it because it takes away something that works today: a renderer added after Start is picked up by the next Update, since the lookup happens at the point of use. A disabled component would stay off until somebody turned it back on. Checking at the top of Update, and returning early while something is wrong, keeps that late arrival working.

A check that runs every frame must not log every frame, though, or I only swap one flood for another. So the component remembers the problem it reported last and logs only when the current problem differs from it. When the setup is sound the memory goes back to null, which means that a renderer removed, restored and removed again is reported twice, once for each time it goes missing. Start runs the same check, so the message still appears as early as it does now, and the first Update does not repeat it.

The particle system lookup fits naturally into that check. At present it happens once, in Start, and only if the mode is already Particles. A script that starts in Meshs and switches later leaves _particleSystem null even though the object may well have one. Looking it up whenever the mode is Particles and the field is null covers this case, and also a system that is added late or replaced. When the lookup runs I also zero _fTimeAge and clear _isEmitting, because a replacement system should wait out its own delay and not inherit the state of the destroyed one. On the very first lookup both fields still hold their defaults, so this changes nothing there. The comment on _fTimeAge has to mention the extra reset.

Take an object called Waterfall in Particles mode with no particle system. Under the present lines the log shows "没有找到粒子！" and then Update goes on with the null field. Under the new lines it shows "ScrollTexture（Waterfall）：没有找到粒子！" once, and each Update returns before it reaches the mode branches. If scrollTarget is 0 on the same object, Start now passes through without a word; afterwards the log reads "ScrollTexture（Waterfall）：scrollTarget 的值无效：0". I keep the existing Chinese wording inside the longer message, so a search for the old text still finds it.

One side effect deserves a mention. While the renderer is missing in Particles mode, the whole Update is skipped, so _fTimeAge stands still until the renderer is there. I think that is right for a component that has nothing to scroll, and a particle system normally brings its own renderer, so it should rarely matter. I also leave the material alone: whether a given shader has a main texture is a question of its own, and a guess based on a property name could reject materials that scroll perfectly well.

For a sound setup the check passes without logging, and Update goes on into the same branches as before. The extra cost is one more GetComponent<Renderer>() call per frame, next to the one the Meshs branch already makes. I don't hold on to the renderer, because a kept reference would need its own handling for replacement.

A test should pin down that each of the three problems logs exactly one error over several frames, that the message contains the object's name, and that no exception escapes Update. It should also add the missing renderer afterwards and see the offset move, and switch from Meshs to Particles at run time on an object that has a particle system, expecting no error. Finally, removing a part again after recovery should produce a second message.

@@ -3,6 +3,8 @@
  * second, in the negative direction. In Meshs mode it scrolls every frame. In Particles mode it
  * scrolls only while the particle system plays, starting after its startDelay, and it snaps the
  * offset back to zero when emission starts and whenever the system is not playing.
+ * While the renderer or particle system it needs is missing, or scrollTarget is not a known
+ * mode, it does nothing and logs the problem once.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
     private bool _isEmitting;
     /// <summary>
     /// Seconds counted since the particle system started playing; reset to zero once emission
-    /// begins and again when playback stops.
+    /// begins, when playback stops and when the particle system is looked up again.
     /// </summary>
     private float _fTimeAge;
+    /// <summary>
+    /// The setup problem found by the last check, or null if there was none. Keeps a lasting
+    /// problem from being logged every frame.
+    /// </summary>
+    private string _reportedProblem;
     public enum ScrollTarget
 	{
 		Particles = 1,
@@ -28,23 +35,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-        if (scrollTarget == ScrollTarget.Meshs)
-        {
-            
-        }
-        else if (scrollTarget == ScrollTarget.Particles)
-        {
-            _particleSystem = GetComponent<ParticleSystem>();
-            if (_particleSystem == null)
-            {
-                Debuger.LogError("没有找到粒子！");
-            }
-        }        
+        CheckSetup();
     }
 	
 	// Update is called once per frame
 	void Update ()
 	{
+        if (!CheckSetup())
+        {
+            return;
+        }
         if (scrollTarget == ScrollTarget.Meshs)
         {
             GetComponent<Renderer>().material.mainTextureOffset += new Vector2(-ScrollX * Time.deltaTime, -ScrollY * Time.deltaTime);
@@ -76,4 +76,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when everything the current mode needs is there. Otherwise logs the problem,
+    /// once for as long as it lasts, and returns false.
+    /// </summary>
+    private bool CheckSetup()
+    {
+        string problem = null;
+        if (scrollTarget == ScrollTarget.Particles && _particleSystem == null)
+        {
+            // A newly found system has its own startDelay to wait for.
+            _particleSystem = GetComponent<ParticleSystem>();
+            _fTimeAge = 0;
+            _isEmitting = false;
+            if (_particleSystem == null)
+            {
+                problem = "没有找到粒子！";
+            }
+        }
+        else if (scrollTarget != ScrollTarget.Particles && scrollTarget != ScrollTarget.Meshs)
+        {
+            problem = "scrollTarget 的值无效：" + (int)scrollTarget;
+        }
+        if (problem == null && GetComponent<Renderer>() == null)
+        {
+            problem = "没有找到渲染器！";
+        }
+        if (problem != null && problem != _reportedProblem)
+        {
+            Debuger.LogError("ScrollTexture（" + name + "）：" + problem);
+        }
+        _reportedProblem = problem;
+        return problem == null;
+    }
 }
